The spawner tracks a level and a part that advance as tanks are created, but every tank is still picked from the opening level 1, part 1 mix. The stage-specific tank mixes are never used, so the difficulty never changes. The tank type should follow the current stage.

CreateTank keeps two fields, level and part, and advances them from the tankRate countdown. Part 1 ends once tankRate falls below 5, and part 2 ends once it falls below 10, which raises level by one. The tank type, however, comes from a call that passes the literals 1 and 1 to TankType. Whatever stage the game has reached, the choice always runs through the level 1, part 1 branch. TankType probably has branches for the later levels and parts, but with this call they can never run. The stage tracking then only changes the spawn rate and the log lines.

The fix is to pass the fields themselves, TankType(level, part). The method's parameters have the same names and types as the fields, so nothing else needs to change. I considered moving the type choice into the transition code, but that would pick a type only when a stage changes, not for every spawn. Keeping one call per spawn attempt, driven by the live fields, keeps the structure as it is. The transition comments also need to say that the next tank comes from the new stage's mix, so they stay accurate.

Level 1, part 1 is the starting state, so the first 31 spawns behave exactly as they do now: tankRate drops from 20 by 0.5 per spawn and reaches 4.5 on the 31st. After that, part becomes 2. Today the 32nd tank is still drawn from Random.Range(1,9), so it can be tank04 or tank05. With the new call it is drawn from the level 1, part 2 table instead. After 21 more spawns, tankRate drops from 20 to 9.5 and the game moves to level 2, part 1, which uses its own mix. The level is probably capped at 6 further down, so every level passed in should have a matching branch.

A test should check two things. The first is that all spawns up to the first part change use the level 1, part 1 selection. The second is that the spawn right after a part change or level change is selected with the new level and part values.

@@ -98,7 +98,8 @@
 				// spawn.
 				if (tanks.Length < maximumTanks)
 				{
-					TankType(1, 1); // provadim rozhodovaci funkci o druhu tanku pro level 1 a part 1
+					// The tank mix follows the current stage, so the types shift as level and part advance.
+					TankType(level, part); // provadim rozhodovaci funkci o druhu tanku pro aktualni level a part
 					randomXAxis = Random.Range (-2.3F, 2.3F); // nahodne zvoleni x axis to be used for crating tank, range in Unity coordinates
 					
 					// tank03 gets a wider band, -4 to 4 inclusive, instead of -2.3 to 2.3.
@@ -134,7 +135,8 @@
 					// tyto podminky iteratoru urcuji rychlost zvetsovani herniho rytmu, kdy se meni ramovy baraz tanku
 					tankRate = tankRate - 0.5F;
 					// Part 1 drops 0.5 per spawn from 20. After 31 spawns it reaches 4.5, is reset
-					// to 20 and part 2 begins.
+					// to 20 and part 2 begins. From then on TankType picks from the part 2 mix.
+					// When part 2 ends, level goes up and the next tank uses that level's part 1 mix.
 					if (tankRate < 5F && part == 1)
 					{
 						tankRate = 20F;
